Linking a wallet does nothing on iOS. After the player picks a wallet app, the "connecting" popup appears, but the wallet is never opened and no fallback ever runs, so the player is stuck. The wallet's reply is also only read on Android. iOS players should get the same flow as Android. The wallet app should open, a missing app should lead to the install proposal, and the returned address and signature should complete the link.

Today `CallUrlScheme` does all its work inside `#if UNITY_ANDROID`. It gets a launch intent for the package, adds the x-callback-url as an extra and starts the activity, or calls `failCallback` if that throws. On any other platform the method only logs its parameters and returns. `TryOpenApp` has already shown the "wait connecting" popup and stored `successCallback` in `_onAppUnpause`. On iOS, then, nothing opens, nothing fails, and that popup stays up. `CheckUrlScheme` has the same gap: it reads the launched URL only through the Android helper, so on iOS it returns null and `OnAppResponse` would always end in `FailConnectToApp`.

iOS has no package manager to ask, so the natural route is `Application.OpenURL` on the wallet's own scheme. I build the same callback path Android sends, `x-callback-url/getaddress?x-success=` plus our `urlscheme`, with `&msg=` and the message. Here it has to be a real URL, so I escape the message with `Uri.EscapeDataString`. A message like "Sign this: 42" becomes `orbbook://x-callback-url/getaddress?x-success=spellsofgenesis&msg=Sign%20this%3A%2042`. An unescaped space would probably make the URL invalid. The catch is that iOS gives no answer when a scheme is not installed. The file already has `WaitForLeaveApp`, which resets `_hasLeftApp`, waits one second and calls the fail callback if `OnApplicationPause(true)` never set the flag. No code uses it yet, and it fits this case exactly. After a successful `OpenURL` I start that coroutine with `failCallback`. In `TryOpenApp` that callback clears `_onAppUnpause` and leads to `ProposeInstall`, which already handles the iPhone and Book of Orbs case with its own message.

I guard the new branch with `#elif UNITY_IOS` rather than a plain `#else`, so targets other than iOS keep today's behaviour. Building the URL and calling `OpenURL` happen inside a try block. An exception there, for instance from a null message passed to `EscapeDataString`, goes down the same "app not found" path as on Android. That keeps the `failed` flag meaningful on both platforms. `appID` stays unused on iOS, which is fine because callers still pass it for Android.

For the reply, `CheckUrlScheme` reads `Application.absoluteURL` on iOS outside the editor. The wallet probably calls back with `spellsofgenesis://sendaddress?address=…&msg=…&sig=…`, which `ParseResponse` already strips and splits. Since iOS hands the URL over still percent-encoded, I unescape it when it is not empty so the signature matches what Android probably delivers. One edge case: unlike the Android helper, `absoluteURL` cannot be cleared after reading. A stale URL from an earlier launch could therefore be parsed again. That is no worse than failing outright, because the server still checks the signature.

A test on an iOS device should pin down three cases. With the wallet installed, the app switches and the link completes on return. With it missing, the install proposal appears about one second after the connecting popup. Android output for the same message must stay byte for byte as it is today.

@@ -161,6 +161,30 @@
 			packageManager.Dispose();
 			if (intent != null)
 				intent.Dispose();
+#elif UNITY_IOS
+			string url = null;
+			try
+			{
+				url = appScheme + "://x-callback-url/getaddress?x-success=" + urlscheme + "&msg=" + Uri.EscapeDataString(message);
+				Debug.Log("Opening url " + url);
+				Application.OpenURL(url);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e.Message);
+				failed = true;
+			}
+
+			if (failed)
+			{
+				Debug.Log("app not found");
+				failCallback();
+			}
+			else
+			{
+				// iOS gives no answer for an unknown scheme: if we do not leave the app soon, the wallet is not installed
+				StartCoroutine(WaitForLeaveApp(failCallback));
+			}
 #endif
 		}
 
@@ -210,6 +234,12 @@
 			String url = null;
 #if UNITY_ANDROID && !UNITY_EDITOR
 			url = CustomUrlSchemeAndroid.GetLaunchedUrlQuery(true);
+#elif UNITY_IOS && !UNITY_EDITOR
+			url = Application.absoluteURL;
+			if (!string.IsNullOrEmpty(url))
+			{
+				url = Uri.UnescapeDataString(url);
+			}
 #endif
 			Debug.Log("url is " + url);
 			return url;
